When the print stub cannot be found, or a printer share gets no label, these print tests fail with a bare exception that says nothing useful. I want failures that state what was missing and where the test looked, so a broken setup or a missing label is obvious.

The Labels helper starts at the test base directory and walks up through parent directories until it finds stubs/print. The loop has no stop condition other than finding the file. If the stub is missing, Path.GetDirectoryName reaches the root and returns null. The next pass then calls Path.Combine(null, "stubs", "print"), which throws ArgumentNullException. That exception mentions neither the stub nor the directories searched. I want the loop to stop when stubs becomes null. At that point the helper should throw an InvalidOperationException that names stubs/print and the starting base directory, so whoever runs the suite knows the stub is missing from the checkout or build output.

The second weakness is in PrintWritesTheWhiteAndTheSilverLabel. It reads the WhiteShare and SilverShare files directly with File.ReadAllText. If printing sends nothing to one of the shares, the test fails with a FileNotFoundException or DirectoryNotFoundException about a path. That points at a file instead of the behaviour under test. I plan a small ReadLabel helper that asserts, using xunit's Assert.True with a message, that the share file exists before reading it. The message names the share and lists the files that were written, or says that no labels directory exists. Telling apart "nothing printed at all" from "printed to the wrong share" is the useful part. I prefer a helper to two inline asserts because the same message logic would otherwise appear twice. The test still reads exactly the same content, so every later StartsWith and Contains check stays as strict as it is now.

For example, with no stub anywhere above the base directory, the present code ends with ArgumentNullException on a path argument. The new code reports "Could not find stubs/print in <base> or any of its parent directories." Say the run writes only SilverShare. Today that gives a FileNotFoundException for .../labels/WhiteShare. With the helper, the assertion fails with "No label was sent to WhiteShare; found: .../labels/SilverShare".

ASerialEndingIn000000PrintsNothing does not read labels, so only its use of Labels changes. On the success path both helpers return the same values as before.

@@ -13,12 +13,23 @@
         private static string Labels(Harness harness)
         {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "print")))
+            while (stubs != null && !File.Exists(Path.Combine(stubs, "stubs", "print")))
                 stubs = Path.GetDirectoryName(stubs);
+            if (stubs == null)
+                throw new InvalidOperationException("Could not find stubs/print in " + AppDomain.CurrentDomain.BaseDirectory
+                    + " or any of its parent directories.");
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             string labels = Path.Combine(harness.AppData, "labels");
             Environment.SetEnvironmentVariable("PRINT_STANDIN_DIR", labels);
             return labels;
+        }
+
+        private static string ReadLabel(string labels, string share)
+        {
+            string path = Path.Combine(labels, share);
+            Assert.True(File.Exists(path), "No label was sent to " + share + "; found: "
+                + (Directory.Exists(labels) ? string.Join(", ", Directory.GetFiles(labels)) : "no labels directory"));
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -33,8 +44,8 @@
                 Assert.False(harness.Get<TableLayoutPanel>("printButtonsLayout").Visible);
                 harness.Click("btnBarcode");
                 harness.Click("btnPrint");
-                string white = File.ReadAllText(Path.Combine(labels, "WhiteShare"));
-                string silver = File.ReadAllText(Path.Combine(labels, "SilverShare"));
+                string white = ReadLabel(labels, "WhiteShare");
+                string silver = ReadLabel(labels, "SilverShare");
                 Assert.StartsWith("${CT~~CD", white);
                 Assert.Contains("^BY2,3,133^FT286,51^BCI,,Y,N^FD>;123456>67>5000042^FS", white);
                 Assert.StartsWith("#[CT~~CD", silver);
